A connection asset data source records only the name of the connection. Every connection is exposed as a Hashtable, so nothing tells a runbook author which kind of connection a name refers to, although the available keys depend on that kind.

Let a data source optionally carry the connection type as well, given at creation or set later. It should survive copying and JSON round trips, and appear beside the name in the display text. A blank type counts as unknown. Where no type is known, the display text and the saved JSON must stay exactly as they are today.

The class holds a single piece of state, ConnectionName. The constructor fills it, the copy constructor copies it, and ToString prints it followed by " (Connection)". TypeName is the full name of Hashtable for every instance, so it says how the value is typed in PowerShell but nothing about what the table contains. Two connections of quite different kinds therefore look alike apart from the names somebody chose for them.

That matters because the keys of the table follow from the connection type. Someone who picks a connection for an activity needs to know whether it carries, say, a tenant and a certificate thumbprint or a user name and a password. The data source is the object that travels with that choice, so it is the natural place to keep the information once a caller has it. I add an optional ConnectionTypeName property for this.

The tempting shortcut is to let TypeName vary with the connection type. I rule that out: other parts of the program resolve TypeName to a .NET type by name, and a connection type such as AzureServicePrincipal is not one. TypeName has to keep returning the Hashtable name. Since the two names are now close enough to confuse, I put a remark on TypeName that points to the new property for the other meaning.

For construction I extend the existing constructor with a second optional parameter instead of writing another constructor. The first parameter is already optional, so this follows the present style, and calls with no argument or with one string still compile and leave the type unknown. It also keeps one JsonConstructor: Json.NET matches constructor parameters to properties by name without regard to case, so a saved connection type reaches connectionTypeName directly. JSON saved without that member supplies null, which is exactly the unknown state.

Unknown needs a single representation. If null, an empty string and a run of spaces could all mean it, both the display and the serializer would have to test for each. The property setter therefore turns any null, empty or whitespace value into null, and both constructors assign through the property so that they get the same treatment. A non-blank value is kept exactly as given, without trimming or changes of case, because I have no ground here for deciding how type names should be spelled.

Saved runbooks are the part I want to be most careful with. A plain new property would write a null member into every serialized connection data source, even where nobody uses the feature. Marking it with NullValueHandling.Ignore keeps the member out when the type is unknown, so such output stays as it is now. When a type is known, one additional member appears; an older reader probably skips it, since ignoring unknown members is the Json.NET default, but that depends on the serializer settings in use and still has to be checked.

Take new ConnectionAssetDataSource("Prod"). Today ToString gives "Prod (Connection)", and with the new code it gives the same, because ConnectionTypeName is null. With new ConnectionAssetDataSource("Prod", "AzureServicePrincipal"), which has no equivalent today, the text becomes "Prod (Connection, AzureServicePrincipal)". Passing "  " as the second argument leads back to "Prod (Connection)". The type goes inside the existing parentheses so that the name still comes first and the word Connection still marks the kind of data source.

With no name, the text is "Undefined (Connection)" today, and I keep that even if a type has been set. The placeholder tells the user that no connection has been chosen, and a type attached to it would make it read as though something had been. Checking the name first also leaves the final expression with just two outcomes, which is easier to follow than a nested conditional. The type itself is not discarded in that case; it simply does not show until a name is present.

ConnectionName and the type can be set independently, so changing the name on an existing instance leaves the earlier type in place. I considered clearing the type whenever the name changes, but that would make the result depend on the order in which a caller assigns the two properties, and it would turn a plain auto-property into one with a side effect. I document it on the property instead: whoever changes the name updates the type. The copy constructor has to carry the type across too, otherwise cloning a data source would silently lose it. Callers that build a data source from just a name keep producing an unknown type until they choose to supply one.

Tests should pin the three display forms: name only, name with type, and no name with a type. They should check that null, empty and whitespace types all read back as null, both through the constructor and through the setter, and that a copy keeps the type. For JSON, one test should confirm that an unknown type writes no ConnectionTypeName member, a second that a known type survives a round trip, and a third that JSON carrying only a connection name still loads. A final check that TypeName remains the Hashtable name with a type set guards the distinction the new remark describes.

@@ -6,17 +6,24 @@
 namespace Evmeto.RunbookStudio.Shared.Models
 {
     /// <summary>
-    /// Represents a connection asset
+    /// Represents a connection asset, optionally together with its connection type
     /// </summary>
     public sealed class ConnectionAssetDataSource : IDataSource
     {
+        private string _connectionTypeName;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionAssetDataSource"/> class.
         /// </summary>
-        /// <param name="connectionName"></param>
+        /// <param name="connectionName">Name of the connection asset.</param>
+        /// <param name="connectionTypeName">
+        /// Name of the connection type, or <c>null</c> if it is not known.
+        /// </param>
         [JsonConstructor]
-        public ConnectionAssetDataSource(string connectionName = null)
+        public ConnectionAssetDataSource(string connectionName = null, string connectionTypeName = null)
         {
+            ConnectionTypeName = connectionTypeName;
+
             // A null name becomes an empty string, so ToString shows "Undefined (Connection)".
             ConnectionName = connectionName ?? string.Empty;
         }
@@ -31,6 +38,7 @@
             if (other == null) throw new ArgumentNullException(nameof(other));
 
             ConnectionName = other.ConnectionName;
+            ConnectionTypeName = other.ConnectionTypeName;
         }
 
         /// <summary>
@@ -39,9 +47,28 @@
         public string ConnectionName { get; set; }
 
         /// <summary>
+        /// Name of the connection type, which determines the keys of the Hashtable.
+        /// It is <c>null</c> if the type is not known; a blank value is stored as <c>null</c>.
+        /// </summary>
+        /// <remarks>
+        /// The value is not cleared when <see cref="ConnectionName" /> changes, so whoever
+        /// changes the name has to update the type as well. An unknown type is left out of the JSON.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string ConnectionTypeName
+        {
+            get { return _connectionTypeName; }
+            set { _connectionTypeName = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
+        /// <summary>
         /// Gets the type name.
         /// </summary>
         /// <value>The type name.</value>
+        /// <remarks>
+        /// This is the .NET type of the value and is the same for every connection.
+        /// See <see cref="ConnectionTypeName" /> for the type of the connection itself.
+        /// </remarks>
         public string TypeName => typeof(Hashtable).FullName;
 
         /// <summary>
@@ -82,9 +109,16 @@
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
         public override string ToString()
         {
-            // A null or empty name gives "Undefined (Connection)".
-            return !ConnectionName.IsNullOrEmpty() ? ConnectionName + " (Connection)"
-                       : "Undefined (Connection)";
+            // A null or empty name gives "Undefined (Connection)", even if the type is known.
+            if (ConnectionName.IsNullOrEmpty())
+            {
+                return "Undefined (Connection)";
+            }
+
+            // The connection type is shown only if it is known.
+            return ConnectionTypeName == null
+                       ? ConnectionName + " (Connection)"
+                       : ConnectionName + " (Connection, " + ConnectionTypeName + ")";
         }
     }
 }
